The harness reads and prints numbers in whatever culture the machine uses, but the tests expect one fixed output format. On a machine that uses a decimal comma, input such as coin=0.5 is misread and every height prints as 0,00 instead of 0.00. The output should be the same on every machine.

Today `float.Parse(edit[1])` parses a name=value word with the current culture. The output lines use interpolated strings such as `{game.coin}` and `{player.transform.position.y:0.00}`, which also format with the current culture. The game scripts probably fill `textngu`, the panel texts and the countdown with ordinary `ToString` calls, and those follow the same culture. Under a culture like de-DE, the word coin=0.5 parses as 5, because '.' is a group separator there. A player resting on the ground prints "height 0,00" rather than "height 0.00". Any expected output the tests hold would then stop matching.

I could pass `CultureInfo.InvariantCulture` to `float.Parse` and wrap each output line in `FormattableString.Invariant`. That leaves the text that the game scripts build themselves culture-dependent, and those strings reach the same output through `Text.text`. Setting `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main` covers parsing, our own formatting and the scripts' formatting at once. It sets `CurrentUICulture` too, for consistency.

The tests call `Program.Main()` inside their own process, so changing the thread's culture would leak into whatever runs next. I keep the culture that was in force and put it back after the `OnApplicationQuit` message, the last thing `Main` does. A try/finally would be sturdier, but it would reindent the whole body. An exception mid-run already fails the test that caused it. The culture has to be set before the `Start` messages go out, because `Start` probably already writes texts from the loaded save. That is why it goes first in `Main`, ahead of the `startgame` reset.

The only new import is `System.Globalization`. Under invariant culture, "coin=0.5" gives 0.5 and the height reads 0.00 on any machine. Machines that already used a '.' culture see no change. A test should run `Main` under a comma-decimal culture and check that a fractional input and the printed heights match the expected text. It should also check that the caller's culture is the same afterwards.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: one frame of 0.1 s at the start and one for each line of input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 
     public static void Main()
     {
+        // Numbers are read and written the same way on every machine, so that coin=0.5 means a
+        // half and heights print as 0.00; the caller's culture comes back at the end.
+        var callerCulture = CultureInfo.CurrentCulture;
+        var callerUICulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         playerctrl.startgame = false; // statics start afresh with each play, as in Unity
         var game = make<gamectrl>();
         var panel = make<nangcapctrl>();
@@ -91,5 +98,7 @@
         }
         // The loop ends when input ends, and the quit message then makes the game write its save.
         foreach (var script in scripts) script.SendMessage("OnApplicationQuit");
+        CultureInfo.CurrentCulture = callerCulture;
+        CultureInfo.CurrentUICulture = callerUICulture;
     }
 }
